When a UI test fails, the fixture saves a screenshot to whatever path the test last set through InitUiTest. A test that forgets to call it saves to an empty path if it runs first, or overwrites the previous test's screenshot, which then points at the wrong test. Nothing resets the path between tests.

Every failed test should leave a screenshot under its own name, whether or not it calls InitUiTest. Names should also be usable as file names, including parameterised test names that contain quotes. Tests that already call InitUiTest should keep getting exactly the paths they get today.

The teardown in this fixture checks the NUnit outcome after each test. When the status is Failed, it passes ErrorPicturePathway to CaptureScr.CaptureScreen and prints that path next to the guessed error text. The field starts as string.Empty, and the only thing that ever assigns it is InitUiTest. The comments say so directly. The field "stays empty until InitUiTest runs and is not reset between tests", and the file header warns that tests which skip InitUiTest save "to an empty path or to the previous test's path". So the screenshot is only correct if every test author remembers one call, and a missed call fails silently and misleads.

Concretely, take two tests in one derived fixture. TestA calls InitUiTest and passes, so ErrorPicturePathway becomes PathToErrorScreen + "TestA.jpg". TestB does not call InitUiTest and fails. Today the teardown captures to PathToErrorScreen + "TestA.jpg". That overwrites nothing useful, puts TestB's failure under TestA's name, and the console line reports TestA's path for TestB's error. If TestB runs first instead, the capture receives an empty string. That probably throws inside the capture helper or writes somewhere unexpected, and either way no usable screenshot comes out.

I want two things. The path must not leak from one test to the next. And when a test has not named its screenshot, the teardown should name it after the running test. Tests that call InitUiTest keep full control, because their explicit name still wins.

For the reset, I'm adding a [SetUp] method to the base fixture that sets ErrorPicturePathway back to string.Empty before every test. NUnit runs a base class's SetUp before any SetUp declared in a derived class, and both run before the test body. A derived fixture that calls InitUiTest from its own setup, or from inside the test, still overwrites the cleared value afterwards. I make the method public and virtual, matching PreCondition, PostCondition and PostCondition_Final, so a derived fixture can extend it the same way. I considered clearing the field at the end of PostCondition instead. However, some derived fixtures override PostCondition, and they may not call the base or may call it at a different point. Clearing in a setup does not depend on how teardown is overridden, so that placement is sturdier.

For the fallback, the teardown checks string.IsNullOrEmpty(ErrorPicturePathway) only inside the Failed branch. If the field is empty, it builds a path from TestContext.CurrentContext.Test.Name. I choose Name rather than MethodName on purpose. For a parameterised test, MethodName is the same for every case, so all cases of one method would overwrite one file. Name includes the arguments. The assigned value is then also what the existing Console.WriteLine prints, so the log line shows the file that was actually written rather than an empty string.

Using Name brings its own issue. For a case with a string argument, NUnit renders it with double quotes, for example Open("a.txt"), and a double quote cannot appear in a Windows file name. So the name is sanitised. Every character found in Path.GetInvalidFileNameChars() becomes an underscore. Parentheses, commas, dots and spaces are valid file name characters and stay as they are, so the result is still readable. In that example, the path becomes PathToErrorScreen + "Open(_a.txt_).jpg". System.IO is already imported, so Path is available. I build the result with a StringBuilder, which needs a new using for System.Text. Array.IndexOf for the membership test comes from System, which is already imported, so I don't need LINQ.

I put path building in one protected helper, BuildErrorScreenPath, and InitUiTest goes through it too. That way both routes give the same shape: the error screen directory, the sanitised name, then ".jpg". The helper is protected so a derived fixture that overrides PostCondition can build the same kind of path itself if it wants. The sanitising step is a private static detail, because nothing outside the fixture needs it.

Compatibility for existing callers matters most here. InitUiTest keeps its signature, its CallerMemberName default and its protected virtual modifiers. Callers pass either MethodBase.GetCurrentMethod().Name or a literal like "TC_009_009_Debug64_SkipPackagenSynn". Both are plain identifiers with no invalid file name characters, so sanitising leaves them untouched. They get exactly PathToErrorScreen + name + ".jpg" as before. A call that relies on CallerMemberName also passes a member name, which is an identifier, so it is unchanged as well.

The one odd input is an explicit null passed to InitUiTest. Today, concatenating null gives PathToErrorScreen + ".jpg". I keep that: the sanitiser returns string.Empty for null or empty input, so the result is identical. I deliberately don't turn an explicit null into a fallback to the test name. That would be a behaviour change nobody asked for, and the teardown fallback already covers the case that matters, which is a test that never calls InitUiTest.

The teardown's other behaviour is untouched. It still captures only on TestStatus.Failed. It prints with the same format string and the same GuesErrorProvider text. It doesn't catch anything around CaptureScreen that it didn't catch before. PreCondition and PostCondition_Final are not involved. The reset runs per test, not per fixture, so a fixture that starts the application once still does so. The reset only touches a string field and never the application.

One edge case is a derived fixture that overrides PostCondition and does its own capture without calling the base. With that override, the fallback in the base PostCondition never runs. So if such a test also skips InitUiTest, it would see an empty path rather than the previous test's path. That is arguably better, since it is no longer wrong silently. Such overrides probably call InitUiTest or the base anyway, but it is worth checking. A derived fixture that happens to declare its own method named ResetErrorScreenPath would now hide or clash with the base one. That name is new and specific, so a clash is unlikely.

Several comments become false with this change and need fixing. The header sentence about saving to an empty or previous path now describes a fallback. The field's summary now says the field is cleared before each test and filled either by InitUiTest or by the teardown. The InitUiTest comment keeps its "Foo" example, which stays true, and gains a note that invalid characters are replaced.

For tests of the fixture itself, I would pin down a few things. A failing test that never calls InitUiTest gets a path ending in its own name plus ".jpg". A test that runs after a passing test which called InitUiTest does not inherit that test's path. A parameterised case with a quoted string argument gets underscores in place of the quotes and keeps its parentheses. And InitUiTest called with a plain method name still produces exactly PathToErrorScreen + name + ".jpg".

@@ -1,15 +1,16 @@
 /*
  * An NUnit base fixture for UI tests. It starts the application once before a derived fixture's
  * tests and closes it once after them. After each failed test it saves a screenshot to the path
- * that InitUiTest set. Tests should call InitUiTest first, or a failure saves to an empty path or
- * to the previous test's path. The helpers toggle log panels, poll until elements disappear, and
- * create or delete a project.
+ * that InitUiTest set. The path is cleared before every test; when a failed test did not call
+ * InitUiTest, the screenshot is named after the running test instead. The helpers toggle log
+ * panels, poll until elements disappear, and create or delete a project.
  */
 using NUnit.Framework;
 using System;
 using System.IO;
 using FWHandler;
 using System.Runtime.CompilerServices;
+using System.Text;
 using NUnit.Framework.Interfaces;
 using System.Threading;
 
@@ -26,7 +27,8 @@
         protected int waitSlow = 30000;
         protected int waitFast = 1000;
         /// <summary>
-        /// Stays empty until InitUiTest runs and is not reset between tests.
+        /// Cleared before every test. InitUiTest fills it; if a test fails without calling
+        /// InitUiTest, PostCondition fills it from the running test's name.
         /// </summary>
         protected string ErrorPicturePathway = string.Empty;
 
@@ -39,12 +41,26 @@
             ValueProvider.DevtoolsBuildInfo = "5668";
         }
 
+        [SetUp]
+        public virtual void ResetErrorScreenPath()
+        {
+            // Clears the path left by the previous test, so a test that does not call InitUiTest
+            // gets a screen under its own name instead of overwriting another test's screen.
+            ErrorPicturePathway = string.Empty;
+        }
+
         [TearDown]
         public virtual void PostCondition()
         {
 
             if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
             {
+                if (string.IsNullOrEmpty(ErrorPicturePathway))
+                {
+                    // InitUiTest was not called, so the screen is named after the running test.
+                    // Name keeps the arguments of a parameterised case, so cases do not collide.
+                    ErrorPicturePathway = BuildErrorScreenPath(TestContext.CurrentContext.Test.Name);
+                }
                 CaptureScr.CaptureScreen(ErrorPicturePathway);
                 Console.WriteLine("{0} Screen:{1}", GuesErrorProvider.GuessError_NoAssertError, ErrorPicturePathway);
             }
@@ -59,8 +75,33 @@
         protected virtual void InitUiTest([CallerMemberName] string methodName = null)
         {
             // CallerMemberName fills in the calling test's name, so a call from test "Foo" gives
-            // PathToErrorScreen + "Foo.jpg".
-            ErrorPicturePathway = PathProvider.PathToErrorScreen + methodName + ".jpg";
+            // PathToErrorScreen + "Foo.jpg". Characters a file name cannot hold become '_'.
+            ErrorPicturePathway = BuildErrorScreenPath(methodName);
+        }
+
+        /// <summary>
+        /// Builds the screenshot path for a test name. Characters that a file name cannot hold,
+        /// such as the quotes in a parameterised test name, are replaced with '_'.
+        /// </summary>
+        protected string BuildErrorScreenPath(string testName)
+        {
+            return PathProvider.PathToErrorScreen + ToSafeFileName(testName) + ".jpg";
+        }
+
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString();
         }
 
         protected string TakeStringBetween(string str, string firstPart, string secondPart)
